The three queue-length reports can only be limited by a start and end date, the counters and the step. There is no way to say that only part of each day matters, such as opening hours or a night shift. With a daily step, events from before opening and after closing end up in the same count as the rest, and nobody can separate them afterwards. Let callers ask any of the three reports for events within a daily time window, including one that runs past midnight. Reports requested without a window must return what they return today.

All three public report methods end in a single call to getStepData, which receives the period, the counter ids, the step, the interval and, for the overflow report, a threshold. The period is one continuous stretch from one moment to another. Nothing in those arguments can express "every day, but only between these hours", so an event at three in the morning counts exactly like one at noon as long as both fall in the period.

Filtering the finished rows is not a real substitute. The query groups by bucket start, counter and name, so what comes back is a count per bucket, and the times of the single events are gone. With a minute step a caller can drop rows by their time and get close to the right answer. With an hour step the edges are already wrong when the window starts at half past, and with a day step there is nothing left to filter. I know that two of the report models load the simple time zones as well as requesting this data, so they probably narrow rows by time of day on their side; how they do it still has to be checked before they switch over.

The restriction therefore has to apply to events before they are counted, and there is already a place for that. The threshold is an optional condition built as text, put into the {0} slot of the query and backed by a bound parameter. The slot stays empty when there is no threshold. A daily window is the same kind of thing, so I let both conditions share that slot. The variable thresholdCondition would then have a misleading name, so it becomes eventConditions, and the query template itself needs no new slot.

On the public side I prefer overloads with dayFrom and dayTo to optional parameters on the existing methods. Optional parameters would keep callers compiling but change the signatures that already built assemblies bind to, and the report code probably lives in a separate one. With overloads the existing three signatures stay as they are and simply pass null for both bounds. The overloads take plain TimeSpan values, not nullable ones, so a caller cannot supply half a window. I also avoid accepting a SimpleTimeZone directly, because that would tie the reports to one source of windows when two times of day are all they need.

For the comparison I use whole seconds since midnight, computed by the server as the DATEDIFF between the event's date and the event itself, against two integer parameters. Comparing time values directly has two annoyances: an end of 23:59:59 would miss an event half a second later, and a TimeSpan of 24 hours does not fit the SQL time type. In whole seconds, an event at 23:59:59.5 is second 86399 and passes an end of 23:59:59, while 24:00 becomes 86400 and simply admits everything up to midnight.

A window that crosses midnight needs its own treatment. If dayFrom is not later than dayTo, an event must satisfy both bounds, so they are joined with "and". If dayFrom is later, for example 22:00 to 06:00, no second can be both at least 79200 and at most 21600, and "and" would always give an empty report. Joining with "or" selects the evening part and the morning part. The parentheses around the pair matter, because the condition sits among others joined by "and".

Take one counter, a Day step, a period starting at midnight, and events on one day at 08:30, 10:15 and 20:00. Today the report gives one row for that day with LengthQueue 3, and a caller has no argument to change that. With a window from 09:00 to 18:00 the bounds are 32400 and 64800, and the events are at seconds 30600, 36900 and 72000. Only the middle one passes, so the row has LengthQueue 1. For a window from 22:00 to 06:00, events at 23:30 and 03:00 are seconds 84600 and 10800 and both count, while one at noon, second 43200, fails both halves.

Some consequences belong in the comments. Both ends are inclusive, so equal bounds select a single second and not the whole day. The window does not move the buckets: they are still laid from the from value, and a row describes its full bucket even when the window covers only part of it. A bucket whose events all fall outside the window yields no row, which matches the rule that only buckets holding an event come back.

The two conditions must also work together in the overflow report, where the threshold and the window both apply. The window text starts with its own space and "and", so it reads correctly after the threshold condition as well as alone. When neither is given, eventConditions is empty, no extra parameters are bound, and the query text is the same as now.

Tests need a database with a few protocol rows. They should pin down the daytime case, the window across midnight, events exactly on each bound and just after the last second, and the threshold combined with a window. One more check should compare each existing method with its overload called from 00:00 to 24:00, since the rows must be identical.

@@ -371,7 +371,16 @@
         public List<QueueLengthData> GetQueueLengthReportData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType stepType)
         {
             // Interval 1 makes each bucket exactly one step long.
-            return getStepData(from, to, sourceIds, stepType, 1, null);
+            return getStepData(from, to, sourceIds, stepType, 1, null, null, null);
+        }
+
+        /// <summary>
+        /// As the overload without a window, counting only events whose time of day lies from dayFrom to dayTo,
+        /// both ends included. A dayFrom later than dayTo means a window across midnight, such as 22:00 to 06:00.
+        /// </summary>
+        public List<QueueLengthData> GetQueueLengthReportData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType stepType, TimeSpan dayFrom, TimeSpan dayTo)
+        {
+            return getStepData(from, to, sourceIds, stepType, 1, null, dayFrom, dayTo);
         }
 
         /// <summary>
@@ -379,7 +388,16 @@
         /// </summary>
         public List<QueueLengthData> GetAverageQueueLengthReportData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType step, int interval)
         {
-            return getStepData(from, to, sourceIds, step, interval, null);
+            return getStepData(from, to, sourceIds, step, interval, null, null, null);
+        }
+
+        /// <summary>
+        /// As the overload without a window, counting only events whose time of day lies from dayFrom to dayTo,
+        /// both ends included. A dayFrom later than dayTo means a window across midnight.
+        /// </summary>
+        public List<QueueLengthData> GetAverageQueueLengthReportData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType step, int interval, TimeSpan dayFrom, TimeSpan dayTo)
+        {
+            return getStepData(from, to, sourceIds, step, interval, null, dayFrom, dayTo);
         }
 
         /// <summary>
@@ -390,16 +408,27 @@
         {
             // The threshold is bound as @threshold and turns on the user_param_double filter in
             // getStepData.
-            return getStepData(from, to, sourceIds, step, interval, threshold);
+            return getStepData(from, to, sourceIds, step, interval, threshold, null, null);
+        }
+
+        /// <summary>
+        /// As the overload without a window, counting only events that are above threshold and whose time of day
+        /// lies from dayFrom to dayTo, both ends included. A dayFrom later than dayTo means a window across midnight.
+        /// </summary>
+        public List<QueueLengthData> GetQueueLengthLimitOverflowReportData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType step, int interval, int threshold, TimeSpan dayFrom, TimeSpan dayTo)
+        {
+            return getStepData(from, to, sourceIds, step, interval, threshold, dayFrom, dayTo);
         }
 
         /// <summary>
         /// Shared worker of the three report methods. Buckets are laid from the from value in steps
         /// of bucketSeconds, and each chosen counter id and the threshold are bound as parameters.
         /// Only buckets that hold at least one event come back as rows, and null or empty sourceIds
-        /// returns without touching the database.
-        /// </summary>
-        private List<QueueLengthData> getStepData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType step, int interval, int? threshold)
+        /// returns without touching the database. When dayFrom and dayTo are given, events outside
+        /// that daily window are not counted; the window does not move the buckets, so a row still
+        /// describes its whole bucket.
+        /// </summary>
+        private List<QueueLengthData> getStepData(DateTime from, DateTime to, IEnumerable<string> sourceIds, StepType step, int interval, int? threshold, TimeSpan? dayFrom, TimeSpan? dayTo)
         {
             var ids = sourceIds == null ? new List<string>() : sourceIds.ToList();
             // No chosen counter, no rows.
@@ -429,12 +458,24 @@
                 idNames.Add("@id" + i);
                 parameters.Add(new SqlParameter("@id" + i, (object)ids[i] ?? DBNull.Value));
             }
-            // Stays empty when there is no threshold, so the {0} slot in the query adds nothing.
-            string thresholdCondition = string.Empty;
+            // Stays empty when there is neither a threshold nor a daily window, so the {0} slot in
+            // the query adds nothing.
+            string eventConditions = string.Empty;
             if (threshold.HasValue)
             {
-                thresholdCondition = "and dt.user_param_double > @threshold";
+                eventConditions = "and dt.user_param_double > @threshold";
                 parameters.Add(new SqlParameter("@threshold", threshold.Value));
+            }
+            if (dayFrom.HasValue && dayTo.HasValue)
+            {
+                // Compared in whole seconds since midnight, so an end of 23:59:59 keeps the
+                // fractions of that last second. A window across midnight consists of the evening
+                // and the morning part, hence "or".
+                const string secondOfDay = "DATEDIFF(second, cast(dt.[date] as date), dt.[date])";
+                string joint = dayFrom.Value <= dayTo.Value ? "and" : "or";
+                eventConditions += string.Format(" and ({0} >= @dayFrom {1} {0} <= @dayTo)", secondOfDay, joint);
+                parameters.Add(new SqlParameter("@dayFrom", (int)dayFrom.Value.TotalSeconds));
+                parameters.Add(new SqlParameter("@dayTo", (int)dayTo.Value.TotalSeconds));
             }
 
             using (var dbContext = new DRAREREX_DBContext(DBSettings.PSIMDB))
@@ -458,7 +499,7 @@
                                                           dt.objid in ({1})) b
                                                     inner join OBJ_OCCUPANCY_COUNTER oc on oc.id = b.objid
                                                     GROUP BY b.start, b.objid, oc.name
-                                                    ORDER BY Date, Time", thresholdCondition, string.Join(", ", idNames)),
+                                                    ORDER BY Date, Time", eventConditions, string.Join(", ", idNames)),
                         parameters.Cast<object>().ToArray()).ToList();
 
                     // Minutes uses integer division, so a bucket shorter than a minute, such as 30
